A caller of HttpPost gets an empty string when the server answers with an error status, when the request fails before any answer, and when the server succeeds with an empty body. These need different handling in payment code, yet the status code and the server's own error text never reach the caller. Give callers a way to post the same request and learn which of these happened, with the status code, the response or error body and the failure message. HttpPost itself must keep returning and throwing exactly what it does today.

HttpPost has a single string to describe everything that can come of a request. On success it returns the body that was read. After a protocol error it returns an empty string, and after any non-web exception it returns an empty string again. The present comment above the first of those returns admits the consequence: callers cannot tell an error response from an empty successful body.

The information is not missing, only thrown away. When the WebException carries a response, the code opens its stream and reads it, and it already casts that response to HttpWebResponse, which has the status code on it. Then the method returns "" and both are gone. In payment code that matters, because a refused request, a request that was never well formed and an accepted request with nothing to say call for different next steps.

Take a server that answers 400 with the body {"code":"1001"}. Under the present lines the caller receives "". Now take a server that answers 200 with no body: the caller receives "" as well. With the new method the first gives Outcome Rejected, StatusCode BadRequest and Body {"code":"1001"}, while the second gives Outcome Succeeded, StatusCode OK and an empty Body. HttpPost still returns "" for both.

The simplest idea would be to let HttpPost return the server's error text in place of the empty string. I reject that, because a caller would then read an error page or an error document as if it were a normal reply. The BRIRIMEX submit code passes a url, a body and null for the query entries and takes a string back, so the return type and the empty string on failure both have to stay as they are.

Throwing on a protocol error is the other obvious option, and it has the same flaw for existing callers: they get an empty string today and would have to catch something tomorrow. So I want a second entry point, HttpPostWithStatus, that returns a small result object, with HttpPost reduced to a thin layer over it. There is then one body of request code, and the two methods cannot drift apart.

For the result I prefer an explicit outcome over a plain success flag. With a flag and a status code alone, a caller has to work out from the number whether the server refused the request or something broke on this side. Three named values, Succeeded, Rejected and Failed, say it directly, and each corresponds to one return in the method: the normal one, the one after a protocol error and the one in the general catch.

HttpPost decides on that outcome and not on a numeric range such as 200 to 299. GetResponse probably can return without throwing for an odd redirect status that it does not follow, and today the body of such an answer goes back to the caller. A range check would turn it into an empty string. Testing for Succeeded keeps the rule that exists now: if GetResponse returned and the body was read, the caller gets the body.

The status needs some care, because it can be known even when the call does not succeed. If the server answers 200 and the connection then breaks while the body is being read, the reader probably throws an IOException, which lands in the general catch. A result without a status would suggest that the server never answered, which is the wrong hint for a payment. I therefore keep the status in a variable declared before the try and set it as soon as GetResponse returns, so the general catch can report Failed together with OK.

The reverse reading needs a warning too. A null StatusCode means that no answer arrived, not that nothing was sent, since a failure while the body is being written may come after part of it has left. I put that in the property's comment, because a reader deciding whether to send the request again could easily assume too much. For the same reason I avoid a name like NotSent for the third outcome.

A null parms shows the local kind of failure. GetBytes throws an ArgumentNullException before any request goes out, and today the general catch turns that into "". The new method returns Failed with a null StatusCode, an empty Body and the exception's message in ErrorMessage, and HttpPost maps it back to "". The comment beside GetBytes says that the catch returns "", which would no longer be true of the method it sits in, so its wording has to change as well.

Timeouts and connection failures stay exceptions in both methods. The current contract rethrows every WebException that is not a protocol error, and HttpPost has to keep doing so. Folding them into Failed would force HttpPost to raise them again from a stored exception, which risks losing the stack trace and gains little. Since the bare throw stays inside the shared method, such an exception simply passes through HttpPost. The summary of the new method says this plainly, so nobody takes Failed to cover a timeout.

For a rejected request, Body holds what the server sent and ErrorMessage holds the exception's own message. I keep them apart because the first is usually meant to be parsed and the second is meant for a person or a log. Body is never null: it is the text read in the first two cases and an empty string in the third. ErrorMessage is null only when the call succeeded.

The result type and the outcome enum are nested in HttpHelper. They describe this one call and have no use elsewhere, and nesting keeps two rather general names out of the namespace, where sibling payment classes may well have similar ones. The constructor is internal and the properties have no setters, so callers outside the assembly can only read a result. The header comment also has to mention the new method, and its phrase about both methods reading the timeout setting must cover three.

Tests should run against a local listener and call both methods for each case. A 200 with a body, a 200 without one and a 400 with a body should pin down Outcome, StatusCode and Body, next to the string that HttpPost returns. A null parms should give Failed with no status, and "" from HttpPost. A port with nobody listening should still raise a WebException from both. An answer that promises more bytes than it delivers is worth trying as well, to check which exception the reader really raises on the target framework.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP requests and returns the response body as a string. HttpPost sends a UTF-8 JSON body
  * and turns non-empty dictionary entries into a URL-encoded query string. It logs most failures
- * and returns an empty string, but rethrows WebExceptions that are not protocol errors. HttpGet
+ * and returns an empty string, but rethrows WebExceptions that are not protocol errors.
+ * HttpPostWithStatus sends the same request and rethrows the same exceptions, but reports the
+ * outcome, the status code and the server's error body instead of an empty string. HttpGet
  * appends an optional path segment, sends accessKey, timestamp and token headers, and lets every
- * exception reach the caller. Both methods read the TimeOut app setting in seconds, defaulting to
+ * exception reach the caller. All of them read the TimeOut app setting in seconds, defaulting to
  * 20, and change process-wide ServicePointManager settings that later requests also use.
  */
 using System;
@@ -37,6 +39,70 @@
         /// </summary>
         public static string HttpPost(string Url, string parms, Dictionary<string, string> parameters)
         {
+            PostResult result = HttpPostWithStatus(Url, parms, parameters);
+            // The server's error text stays out of the return value, because a caller would read
+            // it as a normal reply.
+            return result.Outcome == PostOutcome.Succeeded ? result.Body : "";
+        }
+
+        /// <summary>
+        /// The ways in which HttpPostWithStatus can return. Timeouts and connection failures are
+        /// not among them, because they are thrown.
+        /// </summary>
+        public enum PostOutcome
+        {
+            /// <summary>The server answered without an error status and the body was read.</summary>
+            Succeeded,
+            /// <summary>The server answered with an error status.</summary>
+            Rejected,
+            /// <summary>Something other than a WebException stopped the call.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What came of one HttpPostWithStatus call.
+        /// </summary>
+        public class PostResult
+        {
+            internal PostResult(PostOutcome outcome, HttpStatusCode? statusCode, string body, string errorMessage)
+            {
+                Outcome = outcome;
+                StatusCode = statusCode;
+                Body = body;
+                ErrorMessage = errorMessage;
+            }
+
+            public PostOutcome Outcome { get; }
+
+            /// <summary>
+            /// Null when no answer arrived, which does not prove that nothing was sent. A Failed
+            /// outcome can still carry a status if the answer broke off while its body was read.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// The response body when Succeeded, the server's error body when Rejected and an
+            /// empty string when Failed.
+            /// </summary>
+            public string Body { get; }
+
+            /// <summary>
+            /// The message of the exception behind a Rejected or Failed outcome, null when
+            /// Succeeded.
+            /// </summary>
+            public string ErrorMessage { get; }
+        }
+
+        /// <summary>
+        /// Takes the same arguments as HttpPost and sends the same request, but tells an error
+        /// answer, a local failure and an empty successful body apart. WebExceptions that are not
+        /// protocol errors, such as timeouts, are rethrown here as well.
+        /// </summary>
+        public static PostResult HttpPostWithStatus(string Url, string parms, Dictionary<string, string> parameters)
+        {
+            // Declared outside the try so that the catch blocks can report a status that had
+            // already arrived.
+            HttpStatusCode? status = null;
             try
             {
                 System.GC.Collect();
@@ -94,7 +160,7 @@
                 request.ContentType = "application/json; charset=UTF-8;";
                 // ContentLength uses the UTF-8 byte count, so multibyte characters are counted
                 // correctly. A null parms makes GetBytes throw, and the general catch below
-                // returns "".
+                // reports a Failed outcome.
                 byte[] data = new UTF8Encoding().GetBytes(parms);
                 request.ContentLength = data.Length;
                 using (Stream stream = request.GetRequestStream())
@@ -103,13 +169,15 @@
                 }
 
                 var response = ((HttpWebResponse)request.GetResponse());
+                // Kept before the body is read, because reading can still fail.
+                status = response.StatusCode;
                 Stream myResponseStream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
                 string responseContent = reader.ReadToEnd();
                 reader.Close();
                 myResponseStream.Close();
                 System.GC.Collect();
-                return responseContent;
+                return new PostResult(PostOutcome.Succeeded, status, responseContent, null);
             }
             catch (WebException ex)
             {
@@ -122,6 +190,7 @@
                     HttpWebResponse httpResponse = (HttpWebResponse)response;
                     if (response != null)
                     {
+                        status = httpResponse.StatusCode;
                         using (Stream data = response.GetResponseStream())
                         {
                             using (var reader = new StreamReader(data))
@@ -142,15 +211,16 @@
                 {
                     throw;
                 }
-                // Callers cannot tell an error response from an empty successful body.
-                return "";
+                // HttpPost turns this into an empty string; only HttpPostWithStatus callers see
+                // the status and the error body.
+                return new PostResult(PostOutcome.Rejected, status, responseFromServer, ex.Message);
             }
             catch (Exception e)
             {
                 // Covers bad URLs, a null parms and other non-web failures: they are logged and
-                // return an empty string.
+                // reported as Failed, with the status if an answer had already begun to arrive.
                 NoPay.Submit.Log("BRIRIMEX", "======http请求异常：" + e.Message + e.InnerException?.Message);
-                return "";
+                return new PostResult(PostOutcome.Failed, status, "", e.Message);
             }
         }
 
